The event list job (GetEventList) is tested only through a handful of single calls: one full list, one forward slice from an ID, two slices around a time, one where clause, and one full list per user. Nothing checks that a client paging through the list with MaxReturn gets every event exactly once and in order. Nothing checks that the two users' areas together make up the admin's list, that a where clause keeps exactly the events of the objects it selects, or how the limit works for a user with restricted areas. Paging and area filtering are how clients actually read events, and a gap or duplicate there would go unnoticed today.

The events test builds every case on the Events helper, which sends GetEventList as the given user with a fixed Year of 2026 and parses the answer. The existing expectations are fairly detailed. Backward with no From gives "7 6 5 4 3 2 1". Forward from ID 2 with MaxReturn 3 gives "2 3 4". From the time "2026-03-04 00:00:00", backward with limit 10 gives "3 2 1" and forward with limit 2 gives "4 5". The where clause "{statdata}.ParentID=2" gives "7 4 3". For the restricted users, viewer gets "6 2 1" with OIDs "102 103 103" and tech gets "7 5 4 3".

Each of these is an isolated snapshot. A client does not read the list that way. It asks for a page, takes the last ID it got, and asks again from there. Some properties only show up when calls are combined. The boundary event must not repeat or vanish between pages. The limit must cut the head of the full list and not some other slice. The events on either side of a time must together cover everything exactly once. A user's area filter and a where clause must compose with From and MaxReturn. None of this is pinned today.

The weak spot in the current shape is that every expectation is a hand-written string for one call. I want most of the new checks to be derived from answers the test already trusts, so they stay meaningful when the sample data is read correctly. The admin's full list, GetStaticInfo for a clause, and the known per-user lists are those answers. Inventing a new table of expected strings for each combination would only repeat the existing pattern.

The central piece is a paging helper, Paged(user, where, start, max, forward). It calls Events from start, keeps the IDs it has not seen, and continues from the last new ID until a page brings nothing new. It returns the space-joined IDs, so it can be compared with the same kind of string Attributes produces.

One fact shapes the helper. The existing test shows that forward From an ID includes that ID. Nothing shows whether backward From an ID does too. Skipping IDs already taken makes the walk correct either way.

It also means MaxReturn 1 cannot be used. If From is inclusive, every page would hold only its own From event, and the walk would end after one page. The helper's comment says MaxReturn must be at least 2, and the test uses 2, 3 and 7. Seven fits the whole admin list in one page, which exercises the stop condition right after a full first page.

The walk always terminates. Each iteration either adds at least one new ID from a finite table or returns. An error answer is a single ProgramLog element with no event children, so it also ends the walk, with whatever was collected so far.

With the helper, the paging test expects "7 6 5 4 3 2 1" backward and "1 2 3 4 5 6 7" forward from ID 1 for admin at every page size. Take MaxReturn 2 backward. The first page is "7 6". If From is inclusive, the next page is "6 5" and the filter keeps 5, and so on. If it is exclusive, the next page is "5 4". Either way the joined result is the full list.

For users the paged results must equal the single-call results already pinned: "6 2 1" for viewer and "7 5 4 3" for tech backward, and "3 4 5 7" for tech forward from 3. The clause "{statdata}.ParentID=2" must give "7 4 3" across pages. Walks starting at the time "2026-03-04 00:00:00" must give "3 2 1" backward and "4 5 6 7" forward. The second page of those time walks uses an ID as From, so a time start followed by ID continuation is covered as well.

The limit gets its own test. For every n from 1 to 7, backward with MaxReturn n must equal the first n of "7 6 5 4 3 2 1", and forward from ID 1 must equal the first n of the reversed list. For example, n = 3 must give "7 6 5" and "1 2 3". For users, the limit must count only the events they can see. Viewer with limit 2 should get "6 2", and tech with limit 3 should get "7 5 4". A limit applied before the area filter would give them fewer, which is exactly the kind of fault this pins.

The time split is checked with limit 100 for each user. Admin should get "3 2 1" before the time and "4 5 6 7" after. These follow from the current expectations: backward with limit 10 found only 1 to 3, forward begins at 4, and 7 is the newest. Splitting viewer's "6 2 1" and tech's "7 5 4 3" at the same boundary gives "2 1" with "6", and "3" with "4 5 7".

For the area check, a small EventObjects helper maps EVENTID to OID for one answer. The test asserts that viewer's and tech's event IDs do not overlap and that together, sorted, they equal the admin's IDs. The single-digit IDs sort correctly as text. It also asserts that each event names the same OID for a user as it does for admin, which generalises the existing "102 103 103" check without restating it.

The where-clause test compares the event list for a clause with the admin's full list filtered on the client side by the OIDs that GetStaticInfo returns for the same clause, keeping the admin's order. For "{statdata}.ParentID=2" that must reproduce "7 4 3". The same rule is applied to "{statdata}.ParentID=1" and "{statdata}.ObjectID=103"; the latter placeholder form already appears in the statistics test. Clause and user are combined once: viewer with "{statdata}.ObjectID=103" must give "2 1", because viewer's events 2 and 1 are the ones on object 103.

The failure test gains the bad-column case for viewer and tech. This shows the area filter does not swallow a broken clause, and the same ObjectQuery error comes back.

The existing events test is kept as it is. It only gains the forward-from-1 full list, which anchors the forward paging expectation in a single call. The file header is updated to mention that helpers can now also walk the event list page by page.

Everything new only reads through GetEventList and GetStaticInfo, so it does not disturb the write-order concerns of the shared "Service" collection. The only new import is System.Collections.Generic, needed for the list and dictionary.

@@ -2,12 +2,14 @@
  * Calls the data jobs of the running web service as SOAP requests against the sample plant and
  * checks the XML or typed answers. Some tests also read or change the data database directly
  * through Db. Helpers turn an answer into elements or into a space-joined attribute string, so one
- * expected string covers both the IDs and their order. Tests in the shared "Service" collection
+ * expected string covers both the IDs and their order, or walk the event list page by page as a
+ * client does. Tests in the shared "Service" collection
  * run one after another, which matters because some of them write commands, users or the picture
  * table into the same database. PictureTableForOneGroupAndForAll drops a table and must restore it
  * in its finally block.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -69,9 +71,38 @@
             return String.Join(" ", list.Elements().Select(e => (string)e.Attribute(name)));
         }
 
+        /// <summary>The OID of each event in an event list, by its EVENTID.</summary>
+        static Dictionary<string, string> EventObjects(XElement list)
+        {
+            return list.Elements().ToDictionary(e => (string)e.Attribute("EVENTID"), e => (string)e.Attribute("OID"));
+        }
+
         static XElement Events(string user, string where, string from, string max, bool forward)
         {
             return XElement.Parse(Soap.Result(Soap.Call(user, user, "GetEventList", "Where", where, "Year", "2026", "From", from, "MaxReturn", max, "Forward", forward)));
+        }
+
+        /// <summary>
+        /// Walks the event list as a client pages through it: the first call starts From start,
+        /// each later one From the last ID taken. The answer is the space-joined IDs of all pages,
+        /// in the order walked.
+        /// </summary>
+        static string Paged(string user, string where, string start, string max, bool forward)
+        {
+            List<string> ids = new List<string>();
+            string from = start;
+            while (true)
+            {
+                // A page may begin with its From event itself, so IDs already taken are skipped,
+                // and a page with nothing new ends the walk. MaxReturn must therefore be at least
+                // 2, or a page holding only its From event would end the walk early.
+                string[] fresh = Events(user, where, from, max, forward).Elements()
+                    .Select(e => (string)e.Attribute("EVENTID")).Where(id => !ids.Contains(id)).ToArray();
+                if (fresh.Length == 0)
+                    return String.Join(" ", ids);
+                ids.AddRange(fresh);
+                from = fresh.Last();
+            }
         }
 
         static XElement IsError(XElement answer, string code)
@@ -198,6 +229,8 @@
             Assert.Equal("7 6 5 4 3 2 1", Attributes(Events("admin", "", "", "100", false), "EVENTID"));
             // Going forward from ID 2 includes event 2 itself and stops after MaxReturn, here 3.
             Assert.Equal("2 3 4", Attributes(Events("admin", "", "2", "3", true), "EVENTID"));
+            // Forward from the oldest ID with room for all gives every event, oldest first.
+            Assert.Equal("1 2 3 4 5 6 7", Attributes(Events("admin", "", "1", "100", true), "EVENTID"));
             // From a time, backward gives the events before it and forward gives those after it,
             // each cut off at MaxReturn.
             Assert.Equal("3 2 1", Attributes(Events("admin", "", "2026-03-04 00:00:00", "10", false), "EVENTID"));
@@ -212,6 +245,90 @@
         }
 
         [Fact]
+        public void EventsPagedInStepsGiveTheWholeList()
+        {
+            // Whatever the page size, walking page by page must give each event once and in the
+            // order of a single large answer, in both directions, for every user and from an ID
+            // or a time.
+            foreach (string max in new[] { "2", "3", "7" })
+            {
+                Assert.Equal("7 6 5 4 3 2 1", Paged("admin", "", "", max, false));
+                Assert.Equal("1 2 3 4 5 6 7", Paged("admin", "", "1", max, true));
+                Assert.Equal("6 2 1", Paged("viewer", "", "", max, false));
+                Assert.Equal("7 5 4 3", Paged("tech", "", "", max, false));
+                Assert.Equal("3 4 5 7", Paged("tech", "", "3", max, true));
+                Assert.Equal("7 4 3", Paged("admin", "{statdata}.ParentID=2", "", max, false));
+                Assert.Equal("3 2 1", Paged("admin", "", "2026-03-04 00:00:00", max, false));
+                Assert.Equal("4 5 6 7", Paged("admin", "", "2026-03-04 00:00:00", max, true));
+            }
+        }
+
+        [Fact]
+        public void EventsAreCutAtMaxReturnFromEitherEnd()
+        {
+            // Every limit from 1 to 7 keeps the first events of the full answer and drops the
+            // rest, so a smaller limit always gives the head of a larger one.
+            string[] back = { "7", "6", "5", "4", "3", "2", "1" };
+            for (int n = 1; n <= back.Length; n++)
+            {
+                Assert.Equal(String.Join(" ", back.Take(n)), Attributes(Events("admin", "", "", n.ToString(), false), "EVENTID"));
+                Assert.Equal(String.Join(" ", back.Reverse().Take(n)), Attributes(Events("admin", "", "1", n.ToString(), true), "EVENTID"));
+            }
+            // For a user the limit counts only the events in that user's areas.
+            Assert.Equal("6 2", Attributes(Events("viewer", "", "", "2", false), "EVENTID"));
+            Assert.Equal("7 5 4", Attributes(Events("tech", "", "", "3", false), "EVENTID"));
+        }
+
+        [Fact]
+        public void EventsBeforeAndAfterATimeSplitTheList()
+        {
+            // Backward and forward from the same time must together give every event the user
+            // sees, each once: none lies on both sides and none is lost between them.
+            const string at = "2026-03-04 00:00:00";
+            string[][] cases =
+            {
+                new[] { "admin", "3 2 1", "4 5 6 7" },
+                new[] { "viewer", "2 1", "6" },
+                new[] { "tech", "3", "4 5 7" },
+            };
+            foreach (string[] c in cases)
+            {
+                Assert.Equal(c[1], Attributes(Events(c[0], "", at, "100", false), "EVENTID"));
+                Assert.Equal(c[2], Attributes(Events(c[0], "", at, "100", true), "EVENTID"));
+            }
+        }
+
+        [Fact]
+        public void EventsOfTheUsersShareOutTheAdminsList()
+        {
+            Dictionary<string, string> admin = EventObjects(Events("admin", "", "", "100", false));
+            Dictionary<string, string> viewer = EventObjects(Events("viewer", "", "", "100", false));
+            Dictionary<string, string> tech = EventObjects(Events("tech", "", "", "100", false));
+            // The two users' areas do not overlap and together cover the admin's list.
+            Assert.Empty(viewer.Keys.Intersect(tech.Keys));
+            Assert.Equal(admin.Keys.OrderBy(id => id), viewer.Keys.Concat(tech.Keys).OrderBy(id => id));
+            // An event names the same object whoever reads it.
+            foreach (KeyValuePair<string, string> e in viewer.Concat(tech))
+                Assert.Equal(admin[e.Key], e.Value);
+        }
+
+        [Fact]
+        public void EventsOfAWhereClauseAreThoseOfItsObjects()
+        {
+            // A where clause on the event list must keep exactly the admin's events whose object
+            // the same clause selects in GetStaticInfo, in the admin's order.
+            XElement all = Events("admin", "", "", "100", false);
+            foreach (string where in new[] { "{statdata}.ParentID=1", "{statdata}.ParentID=2", "{statdata}.ObjectID=103" })
+            {
+                string[] objects = Answer("GetStaticInfo", "Where", where).Elements().Select(o => (string)o.Attribute("OID")).ToArray();
+                string expected = String.Join(" ", all.Elements().Where(e => objects.Contains((string)e.Attribute("OID"))).Select(e => (string)e.Attribute("EVENTID")));
+                Assert.Equal(expected, Attributes(Events("admin", where, "", "100", false), "EVENTID"));
+            }
+            // Clause and user together: of viewer's events, 2 and 1 are on object 103.
+            Assert.Equal("2 1", Attributes(Events("viewer", "{statdata}.ObjectID=103", "", "100", false), "EVENTID"));
+        }
+
+        [Fact]
         public void TimeScheduleDateScheduleCurveAndRegulatorParameters()
         {
             XElement schedule = Answer("GetTimeschedule", "ObjectID", "301");
@@ -302,6 +419,9 @@
             foreach (string method in new[] { "GetStaticInfo", "GetDynamicInfo", "GetObjectList" })
                 IsError(Answer(method, "Where", "NoSuchColumn=1"), "ObjectQuery");
             IsError(Events("admin", "NoSuchColumn=1", "", "10", false), "ObjectQuery");
+            // The users' area filter does not hide a broken clause: they get the same error.
+            IsError(Events("viewer", "NoSuchColumn=1", "", "10", false), "ObjectQuery");
+            IsError(Events("tech", "NoSuchColumn=1", "", "10", false), "ObjectQuery");
             // A MaxReturn that is not a number, or is negative, fails the same way, with the given
             // value as the Message.
             foreach (string max in new[] { "x", "-1" })
